The activator assigner test covers only one spawner with one existing object, so it would still pass if every activator received every spawner. It should also show that each object gets only the spawners naming it, and that unnamed objects stay untouched.

Today the wave data handed to SetData holds a single Generador, Zombi1, whose activator list is "Caja,NoEsta". The assertions then look at one component and expect its m_spawnersToActivate to be exactly Zombi1. With one spawner in the data, the right answer for Caja is also the list of all spawners, so the test cannot tell a correct assignment from one that hands everything to everybody.

The smallest setup that separates the two is a second spawner in the same group, started by a different object. I add Zombi2 with the activator Barril, and an object of that name. A tool that ignored the activator lists would give Caja both Zombi1 and Zombi2; the existing assertion on Caja, which I leave as it is, now rejects that, while with the present single-spawner data it accepts it. Barril is expected to hold Zombi2 alone, and to point at the same EnemySpawner as Caja does.

Zombi2 comes after Zombi1, whose list ends in NoEsta, so the case also checks that a name with no matching object does not keep later spawners from being assigned. I also want the negative side: an object called Mesa, named in neither list, must have no DestructibleActivator after the button is pressed. Without it, a tool that put the component on every object could go unnoticed.

I extend this test rather than write a separate one, because the level, spawner and assigner setup would be the same and only the data differs. I leave out two spawners sharing one activator: whether their names accumulate, and in which order, depends on the assigner's own code and still has to be checked before a test fixes it. The new expectations rest on the assigner treating each spawner's list separately, which is probably what it does given what the test's name promises.

@@ -131,7 +131,16 @@
                 m_nombre = "Zombi1", m_minuto = "0", m_segundo = "0", m_posicion = "0 0 14", m_tiempoParaVolverAEmpezar = "0", m_activador = "Caja,NoEsta",
                 m_generaEn = new GeneraEn { m_minuto = "0", m_segundo = "1", m_enemigo = "Enemigos/ZombieComun.xml" },
             };
-            waves.SetData(new GeneradoresData { m_segundoInicial = "0", m_grupos = new[] { new Grupo { m_nombre = "Oleada1", m_generadores = new[] { zombie } } } });
+            // A second spawner of the same group is activated by another object, Barril.
+            Generador secondZombie = new Generador
+            {
+                m_nombre = "Zombi2", m_minuto = "0", m_segundo = "0", m_posicion = "2 0 14", m_tiempoParaVolverAEmpezar = "0", m_activador = "Barril",
+                m_generaEn = new GeneraEn { m_minuto = "0", m_segundo = "1", m_enemigo = "Enemigos/ZombieComun.xml" },
+            };
+            waves.SetData(new GeneradoresData { m_segundoInicial = "0", m_grupos = new[] { new Grupo { m_nombre = "Oleada1", m_generadores = new[] { zombie, secondZombie } } } });
+            GameObject barrel = new GameObject("Barril");
+            // No activator list names Mesa.
+            GameObject table = new GameObject("Mesa");
             GameObject level = new GameObject("Level");
             // The level object stays inactive so the spawner does not start spawning while the
             // tool reads its data.
@@ -148,6 +157,12 @@
             DestructibleActivator activator = box.GetComponent<DestructibleActivator>();
             Assert.Equal(new[] { "Zombi1" }, activator.m_spawnersToActivate);
             Assert.Same(spawner, activator.m_enemySpawner);
+            // Each object gets only the spawners whose lists name it, so Barril has Zombi2 alone.
+            DestructibleActivator barrelActivator = barrel.GetComponent<DestructibleActivator>();
+            Assert.Equal(new[] { "Zombi2" }, barrelActivator.m_spawnersToActivate);
+            Assert.Same(spawner, barrelActivator.m_enemySpawner);
+            // An object that no spawner names is not turned into an activator.
+            Assert.Null(table.GetComponent<DestructibleActivator>());
         }
 
         [Fact]
